When an audit row is lost, EntityLog says too little to act on. The warning from a failed Add gives one exception message under the label "Inner exception", though it is the outer one, and names neither the record nor the nested causes. An insert that yields no row shows up only in trace output. ReduceLogSize logs nothing when its delete fails or when there is no data provider. Each of these cases should leave a warning that tells what was lost and why. Add must still never disturb its caller, and a failed trim must still throw.

Add is called from many places that must not care about it: entities call it when they are added, modified or deleted, and forms call it when the current entity changes. So it is right that its catch block keeps every exception away from the caller. The price is that the warning in that block is the only evidence that an audit row is missing, and today this evidence is thin.

The present warning is a fixed text followed by e.Message. It does not say which entity or which state the row was for, so somebody reading the log knows that a row is missing but not which one. The label also misleads: it says "Inner exception", yet e is the exception that was caught, and anything held in its InnerException never gets printed. Database errors are probably wrapped at least once on their way up, so the useful cause is likely to be the part that is dropped.

There is a second way to lose a row, and it is quieter. When DBInsert returns 0 or less, nothing is thrown, and the outcome is the word FAILED in a trace message. With trace output off, which is the likely setting in normal operation, such a loss leaves no sign from this method at all. The same line hides the insert inside the argument of a log call, which takes a comment to explain and is easy to break by tidying.

ReduceLogSize has the opposite habit. It catches nothing, so an exception from the delete goes straight to whoever called it, without a word here about the trim. And since the call uses the null-conditional operator, a missing default provider means that nothing is deleted and nobody is told, so the table just keeps growing.

For the warning in Add I want a description of the record that is always available. Building it in the catch block from the entity is tempting, but reading the entity may be the very thing that failed, and a second exception there would escape to the caller. So record starts out before the try as the type name and the state, neither of which touches the entity's data, and becomes the full text of the log object once that object exists. A small step variable says whether the details were being collected or the row was being inserted.

Take a Part being added, where the insert throws an InvalidOperationException with the message "Insert failed" that wraps a TimeoutException with the message "Timeout expired". Today the warning reads "EntityLog.Add failed", then "Inner exception:", then "Insert failed", and the timeout is nowhere. With the new lines it reads "EntityLog.Add failed while inserting the row for" and the full record text, followed by the lines "InvalidOperationException: Insert failed" and "TimeoutException: Timeout expired". If the exception comes while the initialiser is being filled instead, the record is simply "Part/Add" and the step is "collecting the details".

DescribeException walks the InnerException chain from the outside in and puts each type and message on its own line. I prefer that to printing the whole exception with its stack trace, because the warning is meant to stay short and the present one also holds only message text. An AggregateException shows just its first nested exception this way, which I accept, since nothing here suggests parallel work. The composed text goes in as the argument for a {0} placeholder, as the present warning does with e.Message, so braces in a database message cannot be taken for format items.

For the insert that returns 0 or less, I take the result into a bool first and then write the same OK or FAILED trace text as before. When no row came back, a warning follows with the record. Throwing an exception there just to land in the catch block would give a single path, but it would invent an error for a plain return value and add a pointless type name to the message. The row is still attempted whatever the trace setting is, now because the call is a statement of its own.

In ReduceLogSize I log the failure and then rethrow with a bare throw. Swallowing it, as Add does, would look consistent, but it would change what callers get, and code that runs the trim may well rely on hearing about a failure. With a highest Id of 25000 and MaxLogLen at 10000, a successful run still deletes the rows below 15000. If the delete times out, the same exception reaches the caller with its stack trace intact, and the log now holds a warning with "MaxLogLen=10000" and the chain of causes. The one cost is that a caller which logs the exception itself produces a second entry.

The missing provider remains a quiet return for the caller, only with a warning that the trim was skipped. If the trim turns out to run regularly in a setup without a default provider, that warning will repeat; whether that happens still has to be checked, but I think a table that is never trimmed deserves the mention.

Tests should pin down that Add does not throw when the entity's own properties throw, and that the warning then carries the type name and state. They should also check that a nested exception appears with both messages, outermost first, that an insert result of 0 gives one warning and a positive result gives none, and that a failing delete produces a warning and still reaches the caller as the same exception.

@@ -3,6 +3,8 @@
  * trims the table to its newest entries. Add is the entry point and ignores types without the
  * LoggedEntity attribute. ReduceLogSize runs separately and removes rows whose Id lies more than
  * MaxLogLen below the highest Id.
+ * A row that Add cannot write never disturbs the caller; it ends in a warning that names the lost
+ * record. ReduceLogSize also warns when it fails, but passes the exception on.
  */
 using System;
 using System.Reflection;
@@ -66,10 +68,33 @@
 
         private static int MaxLogLen = 10000;
 
+        /// <summary>
+        /// Lists type and message of the exception and of every exception nested in it, outermost
+        /// first, each on its own line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                description += $"\n\t{current.GetType().Name}: {current.Message}";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Writes one log row for the entity. A row that cannot be written is reported as a warning
+        /// and not to the caller.
+        /// </summary>
         public static void Add(WTEntity entity, LogStates logState)
         {
             // Only log entities which are refernced by LoggedEntity attribute
             if (entity == null || !Attribute.IsDefined(entity.GetType(), typeof(Platform.WTEntities.LoggedEntity))) return;
+
+            // Used by the warnings below. Type and state are known without reading the entity's
+            // data, so they can be reported even when that reading is what fails.
+            string record = $"{entity.GetType().Name}/{logState}";
+            string step = "collecting the details";
 
             try
             {
@@ -83,26 +108,46 @@
                     Timestamp = DateTime.Now,
                     LogState = logState
                 };
-                log.Trace($"Adding entity log record: {EL}");
-                // DBInsert runs while the message argument is built, so the row is inserted even
-                // when trace output is off. A result of 0 or less is reported as FAILED.
-                log.Trace($"    ...adding entity log record " + (EL.DBInsert() > 0 ? "OK" : "FAILED"));
+                record = EL.ToString();
+                log.Trace($"Adding entity log record: {record}");
+                step = "inserting the row";
+                // A result of 0 or less means that no row was written, although nothing was thrown.
+                bool inserted = EL.DBInsert() > 0;
+                log.Trace($"    ...adding entity log record " + (inserted ? "OK" : "FAILED"));
+                if (!inserted)
+                {
+                    log.Warn("EntityLog.Add failed: {0}", $"no row was inserted for {record}");
+                }
             }
             catch (Exception e)    // do nothing in case of an exception (to avoid any exception reports)
             {
                 // Failures only produce a warning, and the caller carries on as if logging had
-                // succeeded.
-                log.Warn("EntityLog.Add failed \n\tInner exception:\n\t{0}", e.Message);
+                // succeeded. The warning is the only trace of the lost row, so it names the record,
+                // the step that failed and all nested causes.
+                log.Warn("EntityLog.Add failed {0}", $"while {step} for {record}{DescribeException(e)}");
             }
         }
 
         public static void ReduceLogSize()
         {
             WTDataProvider _wtdp = WTDataProvider.GetDefaultInstance();
-            // With a highest Id of 25000 and a MaxLogLen of 10000, rows with Id below 15000 are
-            // deleted and Ids 15000 to 25000 remain. Nothing runs when no default provider is
-            // returned.
-            _wtdp?.ExecuteNonQuery($"DELETE FROM {nameof(EntityLog)} WHERE Id < ((SELECT Max(Id) FROM {nameof(EntityLog)}) - {MaxLogLen})");
+            if (_wtdp == null)
+            {
+                log.Warn("EntityLog.ReduceLogSize skipped: {0}", "no default data provider, no rows were deleted");
+                return;
+            }
+
+            try
+            {
+                // With a highest Id of 25000 and a MaxLogLen of 10000, rows with Id below 15000 are
+                // deleted and Ids 15000 to 25000 remain.
+                _wtdp.ExecuteNonQuery($"DELETE FROM {nameof(EntityLog)} WHERE Id < ((SELECT Max(Id) FROM {nameof(EntityLog)}) - {MaxLogLen})");
+            }
+            catch (Exception e)    // unlike Add, the caller still gets the exception
+            {
+                log.Warn("EntityLog.ReduceLogSize failed {0}", $"with MaxLogLen={MaxLogLen}{DescribeException(e)}");
+                throw;
+            }
         }
     }
 }
